The Win32 conversion tests promise inputs in which a swapped or dropped field fails, but some inputs fall short. The test colour has equal green and blue, so exchanging them goes unseen. The rectangle array has one element, so order and completeness go unchecked. Keys are tried with one modifier only. For enums, one alignment, one mouse button and one undefined border style are covered, so two members collapsing into one Ax value would pass. Please sharpen these cases so such mistakes in the conversions fail a test, while keeping what is already checked.

The comment at the top of the file says that every field has a distinct value, so a swapped or dropped field would fail the comparison. The colour check does not live up to that. It converts alpha 128, red 255, green 0, blue 0. If the conversion exchanged green and blue, the result would still be 128, 255, 0, 0 and the assertion would pass. With 128, 200, 100, 50 the same mistake gives 128, 200, 50, 100, which differs from the expected value. Alpha stays at 128, so the point the existing comment makes about alpha still holds.

The array conversion has a similar gap. With the single rectangle 1, 2, 3, 4, an implementation that converts only the first element, or that returns the elements in reverse, gives the expected one-element array. Adding a second rectangle, 5, 6, 7, 8, makes the length and the order matter: a reversed result would start with 5, 6, 7, 8 and fail. I keep the first rectangle as it is, so the field order inside one element is pinned as before.

For keys, the direct check covers Control with C, and the event argument check covers Shift with Delete. Neither has two modifiers at once, so a conversion that handles one modifier and then stops would satisfy both. Control, Shift and Delete together closes that. I also want a plain Delete with no modifier, because a conversion that adds a flag by mistake should be caught too. Both cases need only AxKeys members that these checks already use, so I make no assumption about the rest of that enum.

The enum conversions are the larger hole. Only HorizontalAlignment.Right is compared, with AxStringAlignment.Far, and only MouseButtons.Right appears in the mouse arguments. For BorderStyle there is no check of a defined value at all, just that 7 throws. If Left and Center both came out as the same alignment, nothing here would notice. The obvious remedy is to spell out an expected Ax member for every input. I prefer to check that the converted values are all different, since that is exactly the property at stake and needs no Ax member names beyond those the tests already rely on. For three alignments, a merge of two leaves two distinct results against an expected three. The limit of this check is that a consistent exchange, say Left with Center, keeps three distinct results and still passes; the explicit comparison for Right remains for that member.

The same approach works for the buttons Left, Middle and Right, converted through the mouse event arguments, and for the border styles None, FixedSingle and Fixed3D. The border case gains something else: converting the three defined values also shows that none of them throws. I leave out the extra mouse buttons, because whether the platform gives them Ax values of their own still has to be checked. These checks belong in a test of their own, so that a failure names the property that broke. They need System.Linq for Select, Distinct and Count.

For undefined border styles, 7 lies well away from the defined range of 0 to 2. A conversion that let 3 through by an off-by-one bound, or that guarded only the upper side, would still throw for 7. Trying -1, 3 and 7 in a loop covers both edges and keeps the present value. All three should raise ArgumentOutOfRangeException, assuming the conversion rejects everything outside the named members, which is probably how it is written given that it already rejects 7.

The opening comment becomes accurate for the colour once the channels differ, and I extend it with a sentence on the enum members so it describes the new test as well. Nothing in the conversions themselves has to change for this. Should one of the sharper cases fail, that points to a fault in the platform code to be looked at there, and is no reason to weaken the input.

@@ -1,11 +1,13 @@
 /*
  * Checks the Win32 platform's conversions of WinForms and System.Drawing values into Ax values,
  * and the solid brushes that W32Brushes builds from system colours. The inputs give every field a
- * distinct value, so a swapped or dropped field would fail the comparison.
+ * distinct value, so a swapped or dropped field would fail the comparison. Enum members are also
+ * checked to stay apart, so two of them cannot turn into the same Ax value unnoticed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using Quaratia.Constants;
 using Quaratia.Platform;
@@ -25,10 +27,13 @@
         [Fact]
         public void PlatformConverterTurnsWinFormsValuesIntoAxValues()
         {
-            // An alpha of 128 shows that alpha is carried over along with the colour channels.
-            Assert.Equal(AxColor.FromArgb(128, 255, 0, 0), Color.FromArgb(128, 255, 0, 0).ToAxColor());
+            // An alpha of 128 shows that alpha is carried over along with the colour channels,
+            // and the channels all differ, so none of them can be exchanged.
+            Assert.Equal(AxColor.FromArgb(128, 200, 100, 50), Color.FromArgb(128, 200, 100, 50).ToAxColor());
             Assert.Equal(new AxRectangleF(10, 20, 30, 40), new Rectangle(10, 20, 30, 40).ToAxRectangleF());
-            Assert.Equal(new[] { new AxRectangle(1, 2, 3, 4) }, new[] { new Rectangle(1, 2, 3, 4) }.ToAxRectangle());
+            // Two rectangles show that every element is converted and that the order is kept.
+            Assert.Equal(new[] { new AxRectangle(1, 2, 3, 4), new AxRectangle(5, 6, 7, 8) },
+                         new[] { new Rectangle(1, 2, 3, 4), new Rectangle(5, 6, 7, 8) }.ToAxRectangle());
 
             // Margins takes left, right, top and bottom in that order, and the Ax margins keep
             // each side.
@@ -39,6 +44,9 @@
             Assert.Equal(new object[] { "A4", 827, 1169, 9 }, new object[] { paper.PaperName, paper.Width, paper.Height, paper.RawKind });
 
             Assert.Equal(AxKeys.Control | AxKeys.C, (Keys.Control | Keys.C).ToAxKeys());
+            // Two modifiers at once are both kept, and a plain key gains none.
+            Assert.Equal(AxKeys.Control | AxKeys.Shift | AxKeys.Delete, (Keys.Control | Keys.Shift | Keys.Delete).ToAxKeys());
+            Assert.Equal(AxKeys.Delete, Keys.Delete.ToAxKeys());
             Assert.Equal(AxKeys.Shift | AxKeys.Delete, new KeyEventArgs(Keys.Shift | Keys.Delete).ToAxKeyEventArgs().KeyData);
             // The arguments are button, clicks, x, y and wheel delta: the integer coordinates
             // become floats, and the delta of 120 becomes ScrollVerticalValue.
@@ -46,9 +54,30 @@
             Assert.Equal(new object[] { AxMouseButtons.Right, 2, 5F, 7F, 120 },
                          new object[] { mouse.Button, mouse.Clicks, mouse.X, mouse.Y, mouse.ScrollVerticalValue });
             Assert.Equal(AxStringAlignment.Far, HorizontalAlignment.Right.ToAxStringAlignment());
-            // 7 is not a defined BorderStyle, so the conversion throws
-            // ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => ((BorderStyle)7).ToAxBorderStyle());
+            // The defined BorderStyle values are 0 to 2, so the conversion throws
+            // ArgumentOutOfRangeException just outside that range on both sides and further away.
+            foreach (var undefined in new[] { -1, 3, 7 })
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => ((BorderStyle)undefined).ToAxBorderStyle());
+            }
+        }
+
+        [Fact]
+        public void PlatformConverterKeepsEnumMembersApart()
+        {
+            // Two members that turned into the same Ax value would leave fewer distinct results
+            // than there are inputs.
+            var alignments = new[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right };
+            Assert.Equal(alignments.Length, alignments.Select(alignment => alignment.ToAxStringAlignment()).Distinct().Count());
+
+            var borders = new[] { BorderStyle.None, BorderStyle.FixedSingle, BorderStyle.Fixed3D };
+            Assert.Equal(borders.Length, borders.Select(border => border.ToAxBorderStyle()).Distinct().Count());
+
+            // The buttons are converted as part of the mouse event arguments.
+            var buttons = new[] { MouseButtons.Left, MouseButtons.Middle, MouseButtons.Right };
+            var axButtons = buttons.Select(
+                button => new System.Windows.Forms.MouseEventArgs(button, 1, 5, 7, 0).ToAxMouseEventArgs().Button);
+            Assert.Equal(buttons.Length, axButtons.Distinct().Count());
         }
 
         [Fact]
